When FilmPrint is launched a second time, the already running instance should come to the front, but this does not always happen. If the first instance has taken the single-instance lock but has not yet shown its window, the second launch exits and nothing visible happens. On a machine where several users are signed in, the second launch may also try to activate another user's FilmPrint window instead of the one in the current session. A repeated launch should reliably bring forward the user's own running FilmPrint, giving it a few seconds to finish starting if needed.

Main takes the named mutex with a zero timeout. If that fails, it calls ShowRunningFilmPrint and returns. ShowRunningFilmPrint lists every process with the current process name and skips the current one. It reads MainWindowHandle from the first other process, restores the window if IsIconic reports it minimized, calls SetForegroundWindow and returns. Only the first other match is ever considered, and nothing checks the handle it gets back.

The first weakness comes from the order of events in Main. The mutex is taken before the IPC channel is registered and before Application.Run creates FilmPrintForm. A second launch can therefore fail on the mutex while the first process still has no main window. In that state MainWindowHandle is IntPtr.Zero. IsIconic on a zero handle is false, and SetForegroundWindow on a zero handle does nothing. The second launch exits having done nothing the user can see, which looks as though the launch was simply ignored. Double-clicking a shortcut is probably the most common way to hit this.

The second weakness is that GetProcessesByName returns matching processes from every session on the machine. With fast user switching or a terminal server, another user's FilmPrint can come first in the list. The loop then tries to activate a window in a session the caller cannot reach, and returns before it looks at the process that actually belongs to the caller.

I want two things. The first is to pick only another FilmPrint in the same session that already has a window. The second is to wait a bounded time for such a window to appear when there is none yet. I split the search into a helper, FindRunningFilmPrintWindow, which returns the handle or IntPtr.Zero. ShowRunningFilmPrint polls that helper. Each poll calls GetProcessesByName again, which matters because Process caches MainWindowHandle after the first read. Polling the same Process objects would keep returning the stale zero. Two constants bound the poll: WindowWaitTimeoutMs is 5000 and WindowPollIntervalMs is 100. A Stopwatch measures elapsed time. System.Diagnostics and System.Threading are already imported, so Stopwatch and Thread.Sleep need no new using. When the timeout passes without a handle, the method returns quietly. That matches the present behaviour of exiting without any message.

I considered extending the mutex logic instead, for example having the second launch block on WaitOne until the first instance is ready. That would be wrong. The mutex is held for the whole life of the first instance, so waiting on it means waiting until FilmPrint closes. Polling for the window keeps the zero-timeout mutex check exactly as it is. I also considered asking the running instance over the IPC channel to show itself. That would mean new members on RemoteFilmPrint, which lives elsewhere and probably has callers that depend on its current shape, so I leave it alone. The window handle is already the mechanism this file uses.

There are a few edge cases. Between GetProcessesByName and reading MainWindowHandle, or SessionId, the other process may exit. Process then throws InvalidOperationException, so the helper catches that and moves on to the next candidate. The check on process.Id still comes first, so the current process is never chosen. A process without a window no longer ends the search; the loop continues to any other candidate. When a handle is found, the restore-then-foreground sequence stays as it is, including the SW_RESTORE call for iconic windows. Under Mono, SessionId is probably the same value for all processes, so the session filter does not exclude anything there.

Two examples show the difference. In the first, instance A holds the mutex but Application.Run has not yet created its form, and instance B starts. Today B reads a zero handle from A, calls IsIconic(IntPtr.Zero), which is false, and SetForegroundWindow(IntPtr.Zero), which has no effect, and exits. With the new code, B sleeps 100 ms at a time, re-reads the process list, finds A's handle once the form exists, and brings it to the front, as long as that happens within 5000 ms. In the second example, FilmPrint runs in session 1 for one user and in session 2 for another, and the session 2 user launches it again. Today, if the session 1 process comes first in the list, B targets its window and returns. With the new code that process is skipped because its SessionId differs, and the session 2 window is activated.

Outside ShowRunningFilmPrint, its new helper and the two constants, the only change is the header comment. It says Main brings the other window forward, and it should now mention the short wait for a window that is still being created. The rest of Main stays as it is: channel registration, the marshalled RemoteFilmPrint and the finally block that unregisters the channel and releases the mutex.

Unit testing this is awkward because it depends on real processes and windows. The behaviour to check by hand is this. Start a second copy while the first is still loading and confirm the first comes to the front. Start a second copy while the first is minimized and confirm it is restored. With no visible first window, confirm the second copy exits after roughly five seconds without an error. If the helper is exercised directly, it should return IntPtr.Zero when only the current process matches.

@@ -1,6 +1,7 @@
 /*
  * Lets only one FilmPrint process run at a time. Main tries to take a named mutex without waiting.
- * If another process holds it, Main brings that process's window forward and exits. Otherwise it
+ * If another process holds it, Main brings that process's window forward, waiting a few seconds
+ * for the window when that process is still starting, and exits. Otherwise it
  * publishes one RemoteFilmPrint object over an IPC channel and hands the same object to the main
  * form. When the form closes, it unregisters the channel and releases the mutex.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How long a second launch waits for the running FilmPrint to create its main window.
+        /// </summary>
+        const int WindowWaitTimeoutMs = 5000;
+        /// <summary>
+        /// Delay between two searches for the running FilmPrint's main window.
+        /// </summary>
+        const int WindowPollIntervalMs = 100;
+
         [STAThread]
         static void Main()
         {
@@ -65,8 +75,32 @@
         }
         /// <summary>
         /// Restores and brings to the front the window of the FilmPrint that holds the mutex.
+        /// Waits up to WindowWaitTimeoutMs for that window when the other process is still starting.
         /// </summary>
         static void ShowRunningFilmPrint()
+        {
+            IntPtr hWnd = FindRunningFilmPrintWindow();
+            // The other process takes the mutex before its form exists, so its main window handle
+            // can still be zero for a moment; search again until it appears or the wait runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (hWnd == IntPtr.Zero && watch.ElapsedMilliseconds < WindowWaitTimeoutMs)
+            {
+                Thread.Sleep(WindowPollIntervalMs);
+                hWnd = FindRunningFilmPrintWindow();
+            }
+            if (hWnd == IntPtr.Zero)
+                return;
+            // A minimized window is restored first; bringing it to the foreground alone would
+            // leave it iconic.
+            if (Win32Api.IsIconic(hWnd))
+                Win32Api.ShowWindowAsync(hWnd, SW_RESTORE);
+            Win32Api.SetForegroundWindow(hWnd);
+        }
+        /// <summary>
+        /// Returns the main window of another FilmPrint in the current session, or IntPtr.Zero
+        /// when no such process has a window yet.
+        /// </summary>
+        static IntPtr FindRunningFilmPrintWindow()
         {
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
@@ -74,15 +108,22 @@
                 // The current process matches its own name, so it is skipped.
                 if (process.Id == current.Id)
                     continue;
-                IntPtr hWnd = process.MainWindowHandle;
-                // A minimized window is restored first; bringing it to the foreground alone would
-                // leave it iconic.
-                if (Win32Api.IsIconic(hWnd))
-                    Win32Api.ShowWindowAsync(hWnd, SW_RESTORE);
-                Win32Api.SetForegroundWindow(hWnd);
-                // Only the first other matching process is activated.
-                return;
+                try
+                {
+                    // A FilmPrint of another user's session cannot be activated from here.
+                    if (process.SessionId != current.SessionId)
+                        continue;
+                    IntPtr hWnd = process.MainWindowHandle;
+                    // The first other matching process that has a window is chosen.
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
             }
+            return IntPtr.Zero;
         }
     }
 }
